The focus metering picker gets its option labels from the device at runtime, but they are matched against our localization table with no allowance for spelling differences. A label that differs from ours only in letter case, spacing, hyphens or underscores can miss its translation, although it plainly means the same mode. Such labels should resolve to the same localization key. Labels that match today must keep their key, and genuinely different labels must stay distinct.

The class says that its option list and labels are both discovered at runtime from the device. The keys for translating those labels come from a fixed table, and the LabelToLocalizationKey override hands out CameraOptionLocalizationKeys.FocusMetering exactly as it is. So text chosen by firmware has to agree with text typed into our source, and nothing in this override allows for small differences. If the table uses the default string comparison, which is probable but still has to be checked, one changed capital or hyphen is enough to lose the translation. The picker then probably falls back to the raw device text.

The override is the right place to fix this, because it is where this setting states how device labels map to keys. Adding more spellings to the shared table would only cover the variants someone has already thought of. Changing the lookup in the base class would alter every other option setting too. Returning a dictionary with its own comparer keeps the property type and leaves the consumer's lookup code alone. The re-keyed table is built once in a static field, so it is ready before its first use and reading the property stays cheap.

The comparer drops whitespace, hyphens and underscores and then compares the rest ordinally, ignoring case. I deliberately stop there. Removing all punctuation would make "A+" and "A" the same label, and any approximate matching could attach the wrong translation to a mode, which is worse than showing an untranslated one. Digits survive, so "Zone 1" and "Zone 2" remain separate. The hash has to be computed from the same folded text as the equality test, otherwise equal labels could land in different buckets and never meet.

As an illustration, suppose the table has an entry spelled "Center Weighted" and the device reports "center-weighted". Under an ordinal comparison the present override gives a dictionary in which that label is absent. With the new comparer the two fold to "CenterWeighted" and "centerweighted", which are equal once case is ignored, so the lookup returns the key stored for the entry. A device that reports "Center Weighted" exactly finds the same key as before, and "Center" alone still finds nothing through that entry.

Folding can in principle make two table entries collide. Passing the table straight to a dictionary constructor would then throw during static initialization and take the whole setting down, so I fill the dictionary entry by entry and let the first one win. If two colliding entries carried different keys, the later one would lose its own translation. That is unlikely for metering modes, but the table should be checked for it once.

PropertyId and the title key have no part in this, and neither does creation: FocusSettingGroupViewModel goes on awaiting TryCreateAsync with the same arguments. The class summary and the comment on the override should both mention the lenient matching. A test should pin down that every label in the table still yields its own key, that variants in case, padding, hyphen and underscore yield that same key, and that an unrelated label is still not found.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Focus metering exposed as an enum picker; the option list and its labels are
-/// both discovered at runtime from the device itself.
+/// both discovered at runtime from the device itself. Labels are matched leniently against the
+/// known ones, so small spelling differences between devices do not cost a translation.
 /// </summary>
 internal class FocusMeteringSettingViewModel : CameraOptionSettingViewModel
 {
@@ -21,8 +22,14 @@
 
     /// <summary>
     /// Maps the labels the device reports to localization keys for the picker.
+    /// Lookups ignore case, whitespace, hyphens and underscores.
     /// </summary>
-    protected override IReadOnlyDictionary<string, string> LabelToLocalizationKey => CameraOptionLocalizationKeys.FocusMetering;
+    protected override IReadOnlyDictionary<string, string> LabelToLocalizationKey => LabelKeys;
+
+    /// <summary>
+    /// The focus metering table, re-keyed once for lenient lookups.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LabelKeys = BuildLabelKeys();
 
     public override string PropertyId => "focusMetering";
 
@@ -52,4 +59,32 @@
         TryCreateOptionAsync(
             model, dispatcher, yearlyStatistics, audioVideoState, localizationManager, Property,
             (m, d, ys, avs, lm, optionList) => new FocusMeteringSettingViewModel(m, d, lm, ys, avs, optionList));
+
+    private static Dictionary<string, string> BuildLabelKeys()
+    {
+        Dictionary<string, string> keys = new(new DeviceLabelComparer());
+        foreach ((string label, string localizationKey) in CameraOptionLocalizationKeys.FocusMetering)
+        {
+            // The first entry wins should two labels differ only in ignored characters.
+            keys.TryAdd(label, localizationKey);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Treats labels as equal when they differ only in case, whitespace, hyphens or underscores.
+    /// </summary>
+    private sealed class DeviceLabelComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? ReferenceEquals(x, y)
+                : string.Equals(Fold(x), Fold(y), StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+
+        private static string Fold(string label) =>
+            string.Concat(label.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_')));
+    }
 }
